When a player clicks a slot icon whose game still has to be downloaded, or accepts an offered update, the click ends once that work has been awaited. Nothing tells the stage to launch the game, so the player must click the same icon again even if the game is now ready.

A stage should be able to ask for the launch to follow directly from such a click. It must happen only if the game is available, downloaded and up to date by then, and the stage has not been cancelled meanwhile. Stages that do not ask for this keep today's behaviour.

NeedRunGame is the only signal a caller gets about launching once OnClick completes. On the download path nothing sets it: the code awaits PrioritizeGame and stops there, and the comment in OnClick says outright that the flag is left unchanged. Accepting an update works the same way, since the accepting branch awaits UpdateGame and does nothing more. Only declining an update touches the flag in that method, through HasNoChoises.

So a player who has waited for the files ends up back at the icon. The second click would find the game downloaded with no update pending and mark it ready to run. The information that second click relies on is already available at the end of the first one. It is simply never asked for.

I don't want to switch this on for everyone. A download can take a while, and a game that opens by itself may surprise a player who has started looking at something else. That is a choice for each stage, so it becomes a public property, RunWhenReady, which is false unless set. I prefer a property to another constructor argument because the constructor already takes seven, and a stage builds this state with all seven by position. That call keeps compiling and gets the same results, and a stage that wants the new behaviour can set the property when it creates the state.

The tempting shortcut is to set NeedRunGame to true right after each await. I avoid that because the await alone does not prove the game can start. The name PrioritizeGame suggests it may only move a game forward in a queue, and whether its task lasts until the files are in place still has to be checked. UpdateGame could also come back without having finished. Asking the machine manager again is correct in either case: if the work is incomplete, the flag is left alone and the player clicks later, as today. It also means that if PrioritizeGame does return early, the option has no effect for that download, which is a limit worth knowing before a stage relies on it.

The readiness check therefore wants three things: Available for the game, IsDownloaded true and HasUpdate false. Available is included because time has passed since the click and the answer may have changed. HasUpdate matters on the download path as well: if a fresh download still reports an update, launching would skip the update offer that the next click makes.

Cancellation needs its own check. The update popup is shown with CancellationToken.None, so a player can accept it after the stage's token has been cancelled, and UpdateGame still runs. I leave that alone, since finishing an update does no harm. Asking for a launch on behalf of a cancelled stage would be wrong, though, so the token is read after the await and a cancelled one leaves NeedRunGame untouched.

Take a game that is not downloaded, where IsDownloaded is true and HasUpdate is false once PrioritizeGame has been awaited. Under the present lines NeedRunGame, starting at false, is still false after the click. With RunWhenReady set to true it becomes true, and with the property left at false it stays false. If IsDownloaded is still false after the await, the flag stays false under either setting.

Now take an accepted update. If HasUpdate turns false after UpdateGame, the present lines leave NeedRunGame at false, while the new ones set it to true when the stage has opted in. If HasUpdate still answers true, nothing is launched. Declining does not go near the new check: a popup with HasNoChoises false still gives true, and one with HasNoChoises true still gives false, whatever RunWhenReady says.

Both paths share one helper, so they can't drift apart on what counts as ready. It only ever raises the flag and never writes false, so a value that was there before is not overwritten when the game turns out not to be ready. Three comments need attention: the ones in the update method and in OnClick say the flag is left unchanged, which stops being the whole truth, and the summary at the top should mention the choice a stage now has.

Tests should pin the default first: with RunWhenReady untouched, a completed download and a completed update both leave NeedRunGame false. With it on, each path should set the flag when the manager reports a downloaded game without an update. The flag should stay false when the game is still missing, when an update remains, when Available answers false after the await, and when the token is cancelled during the wait. A refused download should leave it false too, because the new check sits inside the needDownload branch.

@@ -2,7 +2,9 @@
  * Decides what a click on an available slot icon does: download the game if it is not downloaded,
  * offer an update if HasUpdate reports one, or otherwise mark it ready to run. Downloads and
  * updates go through the machine manager together with the download message box service.
- * NeedRunGame tells the caller whether to launch the game after OnClick completes.
+ * NeedRunGame tells the caller whether to launch the game after OnClick completes. With RunWhenReady
+ * set, a download or an accepted update that leaves the game ready also asks for the launch;
+ * otherwise the player clicks the icon once more to start the game.
  */
 using Slots.Common.Lobby.Model.Games;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
 		private readonly IMachinesDownloadMessageBoxService _machinesDownloadMessageBoxService;
 		protected readonly CancellationToken _cancellationToken;
 		protected readonly IPluginFactory _pluginsFactory;
+
+		/// <summary>
+		/// When true, a download or an accepted update that leaves the game ready to run sets
+		/// NeedRunGame, so the player does not have to click the icon again. False by default:
+		/// the click then ends with the download or the update.
+		/// </summary>
+		public bool RunWhenReady { get; set; }
 
 		public SlotIconUpdateSlotState(ScreenFactory screenFactory, IViewContext screen, IMachineManager machineManager, 
 			IMachinesDownloadMessageBoxService machinesDownloadMessageBoxService,
@@ -48,7 +57,41 @@
 			if(needDownload)
 			{
 				await _machineManager.PrioritizeGame(gameInfo.gameSubTypeId, _machinesDownloadMessageBoxService);
+				RunIfReady(gameInfo);
 			}
+		}
+
+		/// <summary>
+		/// Called after a download or an update has been awaited. Sets NeedRunGame only when
+		/// RunWhenReady asks for it and the game can be started now; otherwise leaves it unchanged.
+		/// </summary>
+		private void RunIfReady(GameSubType gameInfo)
+		{
+			if(!RunWhenReady)
+			{
+				return;
+			}
+			// The stage may have been cancelled during the wait, and the update popup does not
+			// listen to the token, so a launch is not requested on behalf of a cancelled stage.
+			if(_cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+			if(IsReadyToRun(gameInfo))
+			{
+				NeedRunGame = true;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the current state again, because a completed await alone does not prove
+		/// that the game is downloaded and up to date.
+		/// </summary>
+		private bool IsReadyToRun(GameSubType gameInfo)
+		{
+			return Available(gameInfo)
+				&& _machineManager.IsDownloaded(gameInfo.gameSubTypeId)
+				&& !_machineManager.HasUpdate(gameInfo.gameSubTypeId);
 		}
 
 		/// <summary>
@@ -69,10 +112,12 @@
 			if(update)
 			{
 				await _machineManager.UpdateGame(gameInfo.gameSubTypeId, _machinesDownloadMessageBoxService);
+				// After accepting, NeedRunGame is left unchanged unless RunWhenReady is set.
+				RunIfReady(gameInfo);
 			} else 
 			{
 				// Declining the update still allows running the game unless the popup reports
-				// HasNoChoises; after accepting, NeedRunGame is left unchanged.
+				// HasNoChoises, whatever RunWhenReady says.
 				NeedRunGame = !popup.HasNoChoises;
 			}
 		}
@@ -83,7 +128,8 @@
 			{
 				if(!_machineManager.IsDownloaded(gameInfo.gameSubTypeId))
 				{
-					// The download path leaves NeedRunGame unchanged.
+					// The download path leaves NeedRunGame unchanged unless RunWhenReady is set
+					// and the game is ready once the download has been awaited.
 					await DownloadGame(gameInfo);
 				} else if(_machineManager.HasUpdate(gameInfo.gameSubTypeId))
 				{
